The four Air Temperature calibration options each repeat the same range (-50 to 300), the same sensor group ("Air Temperature") and the same field name ("AirTemp [C]") as separate literals. The comments promise that these values match, for example that any value inside the clamp limits is also a valid failsafe. Nothing in the code enforces that promise, so a change to one option can silently break it. The values should be defined once and shared by all four options. Every option must still receive exactly the same values it receives today.

Today every class in this file passes its values straight into its base constructor. AirTempFailMinMax passes NAME, -50.0f, 300.0f, a new array holding "Air Temperature", and "AirTemp [C]". AirTempFailsafe passes the same five kinds of values. AirTempClampOutput and AirTempFailsafeOn pass NAME, the same one-element array and the same field name. That makes four copies of the sensor group literal, four copies of the field name, and two copies each of the range bounds.

The comments already depend on these copies staying identical. The AirTempFailMinMax constructor says min and max share the range -50 to 300 and use the same sensor group and field name as the options below. The AirTempFailsafe constructor says its range matches the fail min/max range, so any value inside the clamp limits is a valid failsafe. Both statements are true only because someone typed the same numbers and strings twice. Suppose a maintainer raises the fail max in AirTempFailMinMax to 350.0f and forgets the failsafe. The clamp would then allow 320 while the failsafe option rejects it, and the comment would be false. A typo in one copy of "AirTemp [C]" would quietly bind that option to a field that no other option touches.

I want one place that holds these values, with each constructor reading from it. I will add a small static class in the same namespace, named after the file. It holds RANGE_MIN and RANGE_MAX as const float, SENSOR_GROUP and FIELD_NAME as const string, and a SensorGroups() method. Const fields are the right choice for plain literals: they are compile-time values, they can appear in a base constructor call, and they fit the NAME constants already used in these classes. The naming follows the upper-case constant style that NAME already uses.

The sensor groups need more care because they are an array. I could expose a single static readonly string[] and pass that to all four bases. Today, though, each constructor builds its own array with new[] { "Air Temperature" }. I don't know what the AIC base classes do with the array they receive; they probably just store it, but one of them might change or sort it. If all options shared one instance, a change made through one option would show up in the others. A method that returns a fresh array each time keeps the current behaviour exactly: every option still gets its own one-element array holding "Air Temperature". That is why SensorGroups() is a method and not a field.

I also considered removing the duplication by adding an intermediate base class per option kind. That does not work here. The four options derive from four different AIC base classes, and I should not change that hierarchy. Shared constants are the smallest step that removes the drift and leaves every inheritance relationship and constructor signature as it is.

With the shared class in place, AirTempFailsafe still calls its base with "Air Temp Failsafe", -50.0f, 300.0f, a new ["Air Temperature"] array and "AirTemp [C]". The values are the same; they just come from AirTempCalibrationOptions.RANGE_MIN, RANGE_MAX, SensorGroups() and FIELD_NAME. AirTempClampOutput still gets "Air Temp Clamp Output", a fresh ["Air Temperature"] and "AirTemp [C]". No NAME constant changes, so any code that looks options up by name keeps working. The public class names and their parameterless constructors also stay the same.

Two comments need rewording so they describe how the values are now kept in line. The AirTempFailMinMax comment will say that range, sensor group and field name come from the shared class. The AirTempFailsafe comment will say the match with fail min/max is now guaranteed because both read the same constants. The class summaries above each option stay as they are. Adding a new public type to the namespace is the only change visible from outside. I expect nothing else in the program already uses that name, but it should be confirmed by building the solution.

A test should construct each of the four options and check what reaches the base classes. The range should be -50 and 300 for the two ranged options, the sensor group list should be exactly one entry "Air Temperature", and the field name should be "AirTemp [C]". Another check should call SensorGroups() twice and confirm the two arrays are not the same instance, so a later change to a shared static array cannot slip in without notice.

@@ -1,4 +1,39 @@
 namespace GALRILOR.InfinityTuner.Wizard.Deprecated {
+
+    /// <summary>
+    ///     Shared values for the Air Temperature calibration options in this file, so the range,
+    ///     sensor group and field name are defined once and cannot drift apart between options.
+    /// </summary>
+    public static class AirTempCalibrationOptions
+    {
+        /// <summary>
+        /// Lowest air temperature accepted by the fail min/max and failsafe options.
+        /// </summary>
+        public const float RANGE_MIN = -50.0f;
+
+        /// <summary>
+        /// Highest air temperature accepted by the fail min/max and failsafe options.
+        /// </summary>
+        public const float RANGE_MAX = 300.0f;
+
+        /// <summary>
+        /// Sensor group shared by every Air Temperature option.
+        /// </summary>
+        public const string SENSOR_GROUP = "Air Temperature";
+
+        /// <summary>
+        /// Field name shared by every Air Temperature option.
+        /// </summary>
+        public const string FIELD_NAME = "AirTemp [C]";
+
+        /// <summary>
+        /// Returns a fresh sensor group array, so no two options share the same array instance.
+        /// </summary>
+        public static string[] SensorGroups()
+        {
+            return new[] { SENSOR_GROUP };
+        }
+    }
 
     /// <summary>
     ///     Calibration option, returns a range between -50.0f and 300.0f, to de Air Temp Fail Min and Max
@@ -12,11 +47,12 @@
         public const string NAME = "Air Temp Fail Min | Air Temp Fail Max";
 
         /// <summary>
-        /// Min and max share the range -50 to 300, and the same sensor group and field name as the
-        /// clamp and failsafe options below.
+        /// Min and max share the range -50 to 300; range, sensor group and field name all come from
+        /// AirTempCalibrationOptions, like the clamp and failsafe options below.
         /// </summary>
         public AirTempFailMinMax()
-            : base(NAME, -50.0f, 300.0f, new[] { "Air Temperature" }, "AirTemp [C]")
+            : base(NAME, AirTempCalibrationOptions.RANGE_MIN, AirTempCalibrationOptions.RANGE_MAX,
+                AirTempCalibrationOptions.SensorGroups(), AirTempCalibrationOptions.FIELD_NAME)
         {
         }
     }
@@ -29,7 +65,7 @@
         public const string NAME = "Air Temp Clamp Output";
 
         public AirTempClampOutput()
-            : base(NAME, new[] { "Air Temperature" }, "AirTemp [C]")
+            : base(NAME, AirTempCalibrationOptions.SensorGroups(), AirTempCalibrationOptions.FIELD_NAME)
         {
         }
     }
@@ -42,11 +78,12 @@
         public const string NAME = "Air Temp Failsafe";
 
         /// <summary>
-        /// The failsafe range matches the fail min/max range, so any value inside the clamp limits
-        /// is also a valid failsafe.
+        /// The failsafe range is read from the same AirTempCalibrationOptions constants as the fail
+        /// min/max range, so any value inside the clamp limits is also a valid failsafe.
         /// </summary>
         public AirTempFailsafe()
-            : base(NAME, -50.0f, 300.0f, new[] { "Air Temperature" }, "AirTemp [C]")
+            : base(NAME, AirTempCalibrationOptions.RANGE_MIN, AirTempCalibrationOptions.RANGE_MAX,
+                AirTempCalibrationOptions.SensorGroups(), AirTempCalibrationOptions.FIELD_NAME)
         {
         }
     }
@@ -63,7 +100,7 @@
         /// AirTempFailsafe.
         /// </summary>
         public AirTempFailsafeOn()
-            : base(NAME, new[] { "Air Temperature" }, "AirTemp [C]")
+            : base(NAME, AirTempCalibrationOptions.SensorGroups(), AirTempCalibrationOptions.FIELD_NAME)
         {
         }
     }
